Every melee swing is the same swing. PerformAttack always hits with the base damage, the base radius and the base delay, however the player times the presses, so rhythm earns nothing. Swings that follow each other quickly should form a short combo chain. Each further step should hit a little harder, and the last step should be a heavier, wider finisher. The chain should lapse if the player waits too long, and a special attack should break it. Designers need to tune the chain in the inspector, and animation, effects and UI need events to follow it.

Today PerformAttack checks `_attackTimer`, sets it to `attackInterval` scaled by `AttackCooldownMultiplier` (floored at 0.1), raises OnAttack, plays the swing sound and starts HitRoutine. It passes `attackRadius`, `attackDamage` and `attackHitDelay` every time. Nothing records whether the previous swing was a moment ago or a minute ago. The only state the component keeps about melee is the cooldown. That is why a combo cannot exist: there is no memory of the chain and no way to vary what reaches HitRoutine.

HitRoutine already takes its origin, radius, base damage and delay as parameters. So the cleanest way in is to leave the hit resolution alone and work out those arguments per swing in PerformAttack. The crit roll, the one-hit multiplier, `AttackDamageMultiplier`, the OnHit and OnCriticalHit events and the crit sound then keep working exactly as they do. They simply multiply a base that now depends on the combo step.

I also considered putting the combo scaling into `AttackDamageMultiplier`, the way the progression bonus is added from the player controller. That property is shared state that another class writes into, and HitRoutine reads it when the delayed hit lands, not when the swing starts. A combo bonus kept there would leak into whichever swing happened to resolve next, and it would also hit the special attack. Scaling the base damage argument ties the bonus to the swing that earned it. The same problem rules out a one-shot flag like `OneHitDamageMultiplier`, which is consumed by whichever HitRoutine runs first.

For state I keep two private fields. `_comboStep` is the zero-based index of the last swing in the chain. `_comboTimer` counts down in Update next to the other two timers. When a swing goes through, the timer is set to the swing's cooldown interval plus `comboWindow`. The next swing cannot start before the cooldown ends anyway, so the player effectively has `comboWindow` seconds after the cooldown runs out to continue the chain. Because the interval is the scaled one, a faster attack speed shifts the window earlier rather than shrinking it.

The step advances only if `_comboTimer` is still positive and the chain has not reached its last step. Otherwise the chain starts over at step 0. Reaching the last step and pressing again inside the window therefore opens a new chain rather than sticking on the finisher. When the timer runs out in Update, the chain is reset as well, so `ComboStep` reads 0 again once the window closes.

Damage per step is `1 + comboDamageStep × step`, and the finisher additionally multiplies by `finisherDamageMultiplier`. The finisher also scales the radius by `finisherRadiusMultiplier` and uses `finisherHitDelay` in place of `attackHitDelay`, so its animation can wind up a little longer. The special attack path is not touched apart from resetting the chain when a special actually fires. That happens after the cooldown check, so pressing special while it is on cooldown does not cost the player a running combo.

Take the defaults with `attackDamage` 20, an `AttackDamageMultiplier` of 1.5, no crit and a one-hit multiplier of 1. Today every swing deals 20 × 1.5 = 30 at radius 1.5. With the chain, the first swing passes base 20 and deals 30. The second passes 25 and deals 37.5. The third is the finisher: it passes 20 × 1.5 × 1.5 = 45, deals 67.5 and hits at radius 1.5 × 1.4 = 2.1 after 0.45 s. A fourth press inside the window starts over at 30.

Timing works out like this. With the default interval of 0.4 and a cooldown multiplier of 1, `_comboTimer` starts at 1.0. The next swing is allowed from 0.4 s on and continues the chain if it comes before 1.0 s. With a cooldown multiplier of 0.5 the interval is 0.2 and the timer is 0.8.

Edge cases are mostly about inspector values. A `comboLength` of 0 or 1 is clamped to 1 through the `ComboLength` property. In that case the condition for advancing is never true, every swing is step 0 and nothing is a finisher, which is the old behaviour exactly. Negative `comboWindow`, `comboDamageStep` and finisher multipliers are floored at zero so they cannot flip damage negative or give the chain a timer shorter than the cooldown. If a designer lowers `comboLength` at runtime while `_comboStep` is past the new end, the advance condition fails and the chain resets rather than indexing past the finisher.

I want the events to be consistent about when a chain ends. A single public ResetCombo clears both fields. It raises OnComboReset only if the chain had advanced past its opening swing. The same method runs when the timer expires, when a special fires, and when a press after the finisher wraps the chain. Listeners therefore see exactly one reset per chain that got anywhere. An opening swing that lapses does not produce noise. ResetCombo being public also lets the player controller break the chain later, for example on taking a hit or dodging.

Each accepted swing raises OnComboStep with the step index, and on the last step also OnComboFinisher. Both come after OnAttack, so the animator bridge, which probably keys its swing trigger off OnAttack, keeps its current order. The step is advanced before the events fire, so a listener that reads `ComboStep` sees the step of the swing it is reacting to.

For callers, PerformAttack and TrySpecialAttack keep their signatures, and every existing event still fires at the same moments. The visible differences are the ones asked for: later swings in a chain deal more damage, and the finisher reaches further and lands later. Skill effects that subscribe to OnHit will see these larger `DamageData.Amount` values, which is intended. The class summary and the worked damage example inside HitRoutine need a line each, because "base" there now means the combo-scaled base on melee swings.

One ordering subtlety remains. The player controller's Update and this component's Update may run in either order within a frame. A press that arrives in the exact frame the window closes could go either way. A one-frame tolerance at the edge of a 0.6 s window is acceptable and not worth forcing script execution order for.

A test should pin down several things with a fixed `attackDamage` and crits disabled. Three swings spaced just past the interval should land 1.0×, 1.25× and 2.25× the base, with the third raising OnComboFinisher. A fourth swing should return to 1.0× and raise OnComboReset once. A swing after the window lapses should start at step 0. A special fired mid-chain should reset it, and a special pressed during its cooldown should not. A `comboLength` of 1 should reproduce the old flat damage on every swing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Melee and area attacks share one crit roll; damage lands after a delay through HitRoutine.
+    /// Melee swings made in quick succession form a combo chain whose last step is a heavier,
+    /// wider finisher.
     /// </summary>
     public class CombatComponent : MonoBehaviour
     {
@@ -19,8 +21,19 @@
         [SerializeField] private float specialHitDelay = 0.4f;
         [SerializeField] private float attackInterval = 0.4f;
 
+        // Combo chain: a swing made within comboWindow seconds of the previous swing's cooldown
+        // ending advances the chain; the last step of the chain is the finisher.
+        [SerializeField] private int comboLength = 3;
+        [SerializeField] private float comboWindow = 0.6f;
+        [SerializeField] private float comboDamageStep = 0.25f;
+        [SerializeField] private float finisherDamageMultiplier = 1.5f;
+        [SerializeField] private float finisherRadiusMultiplier = 1.4f;
+        [SerializeField] private float finisherHitDelay = 0.45f;
+
         private float _specialCooldownTimer;
         private float _attackTimer;
+        private int _comboStep;
+        private float _comboTimer;
 
         public event Action OnAttack;
         public event Action OnSpecialAttack;
@@ -36,6 +49,15 @@
         public float AttackDamage => attackDamage;
         public float SpecialDamage => specialDamage;
         public float SpecialRadius => specialRadius;
+        public int ComboStep => _comboStep;
+        public int ComboLength => Mathf.Max(1, comboLength);
+
+        // Raised on every accepted swing with its zero-based step in the chain.
+        public event Action<int> OnComboStep;
+        // Raised on the swing that is the last step of the chain.
+        public event Action OnComboFinisher;
+        // Raised once when a chain that got past its opening swing ends for any reason.
+        public event Action OnComboReset;
 
         private void Update()
         {
@@ -44,6 +66,13 @@
 
             if (_attackTimer > 0f)
                 _attackTimer -= Time.deltaTime;
+
+            if (_comboTimer > 0f)
+            {
+                _comboTimer -= Time.deltaTime;
+                if (_comboTimer <= 0f)
+                    ResetCombo();
+            }
         }
 
         public void PerformAttack()
@@ -54,12 +83,24 @@
             if (_attackTimer > 0f) return;
             _attackTimer = interval;
 
+            int step = AdvanceCombo();
+            bool finisher = IsFinisherStep(step);
+            // The chain stays open for comboWindow seconds after this swing's cooldown runs out.
+            _comboTimer = interval + Mathf.Max(0f, comboWindow);
+
             OnAttack?.Invoke();
+            OnComboStep?.Invoke(step);
+            if (finisher) OnComboFinisher?.Invoke();
             Sfx.Play(SfxType.PlayerAttack);
+
+            // Each step adds comboDamageStep of the base damage; the finisher also hits wider and later.
+            float damage = attackDamage * GetComboDamageMultiplier(step);
+            float radius = finisher ? attackRadius * Mathf.Max(0f, finisherRadiusMultiplier) : attackRadius;
+            float delay = finisher ? finisherHitDelay : attackHitDelay;
 
             // The hit origin is fixed here, so moving during the delay does not move the hit.
             Vector3 origin = transform.position + transform.forward * attackOffset;
-            StartCoroutine(HitRoutine(origin, attackRadius, attackDamage, attackHitDelay, false));
+            StartCoroutine(HitRoutine(origin, radius, damage, delay, false));
         }
 
         public event Action<EnemyController, DamageData> OnLightningHit;
@@ -69,6 +110,8 @@
             if (_specialCooldownTimer > 0f) return;
 
             _specialCooldownTimer = specialCooldown;
+            // A special that actually fires breaks the melee combo chain.
+            ResetCombo();
             OnSpecialAttack?.Invoke();
             Sfx.Play(SfxType.SpecialAttack);
 
@@ -99,6 +142,40 @@
             target.TakeDamage(data);
 
             _doubleStrikeGuard = false;
+        }
+
+        public void ResetCombo()
+        {
+            bool wasAdvanced = _comboStep > 0;
+            _comboStep = 0;
+            _comboTimer = 0f;
+            if (wasAdvanced) OnComboReset?.Invoke();
+        }
+
+        private int AdvanceCombo()
+        {
+            if (_comboTimer > 0f && _comboStep < ComboLength - 1)
+            {
+                _comboStep++;
+                return _comboStep;
+            }
+
+            // Out of time, or the finisher has already landed: the chain starts over.
+            ResetCombo();
+            return 0;
+        }
+
+        private bool IsFinisherStep(int step)
+        {
+            return ComboLength > 1 && step == ComboLength - 1;
+        }
+
+        private float GetComboDamageMultiplier(int step)
+        {
+            float mul = 1f + Mathf.Max(0f, comboDamageStep) * step;
+            if (IsFinisherStep(step))
+                mul *= Mathf.Max(0f, finisherDamageMultiplier);
+            return mul;
         }
 
         private IEnumerator HitRoutine(Vector3 origin, float radius, float baseDamage, float delay, bool isSpecial)
@@ -124,7 +201,8 @@
                     // CritChance.
                     bool crit = GuaranteedCrit || UnityEngine.Random.value < CritChance;
                     if (GuaranteedCrit) GuaranteedCrit = false;
-                    // Example: 20 base × 1.5 damage multiplier × 1 one-hit × crit 2 = 60.
+                    // baseDamage already carries the combo step scaling for melee swings.
+                    // Example: 20 base (opening swing) × 1.5 damage multiplier × 1 one-hit × crit 2 = 60.
                     float mul = AttackDamageMultiplier * oneHitMul;
                     if (crit) mul *= CritMultiplier;
                     var data = new DamageData
